Reading a template area means calling four separate getters, such as price_x1, price_x2, price_y1 and price_y2. Nothing ties them together, and a caller cannot pick an area by name. Code that treats every field alike, like cropping each area from a page or listing them in a form, has to spell out all 28 getters and stay in step with the prefix list by hand. Callers need to read one area's edges as a single value by its name, and to get every area of a row at once. Unknown names must fail clearly.

The data table builds its columns from a fixed list of seven prefixes, each ending in an underscore. Every prefix gets four int columns for the edges x1, x2, y1 and y2. The row class then exposes one getter per column, which comes to 28 area getters plus id, cust_id, description and shift_detail_line. This is all the row offers. An area is never a thing of its own. It is four unrelated ints that happen to share a prefix.

This is the gap. The point of a template is to say where each field sits on the page, so a caller almost always wants all four edges of one area together. A caller that handles the fields in a loop, such as extracting text from each area in turn or drawing them for a preview, has to hard-code the 28 getters or rebuild column names itself. That duplicates knowledge the table already holds in areaFields, and the prefix list is private, so outside code cannot even ask which areas exist.

I want three things. First, a small value type holding the four edges of one area. Second, a row method that returns it for a named area. Third, a row method that returns every area keyed by name. The table also gets a public, read-only view of the area names, so callers can enumerate them without copying the prefix list.

The value type goes at the level of the DataSet class, next to the two nested classes, as TemplateArea. It carries X1, X2, Y1 and Y2 as readonly fields and adds Width and Height as plain differences. I keep the differences signed. The stored data may hold an edge pair in reverse order, and quietly taking an absolute value would hide that from the caller. The doc comment says so.

For the name, I accept the prefix with or without its trailing underscore, so "price" and "price_" both work, and I compare case-insensitively. The underscore form is what the column names use, and the bare form is what a person would type. Both are natural, and refusing one gains nothing. Matching happens against areaFields itself, not against the column collection. If I only checked whether a column called name plus "x1" exists, then any column that happens to end in x1 would get through, and a later edge lookup could then fail with a less helpful error. Checking the list keeps one source of truth. Names like "id", "shift_detail_line" or "price_x1" are not prefixes in that list, so they throw ArgumentException that names the rejected value. A null name throws ArgumentNullException.

The private areaFields array lives in the table class, and the row class cannot reach it, since the two are sibling nested classes. So I do not widen the field. I add an internal static helper on the table that maps a name to its canonical prefix, or to null when the name matches none. Next to it goes a public static AreaNames property that returns a fresh array of the prefixes with the underscore trimmed. Returning a copy keeps callers from changing the list that the constructor relies on. TrimEnd('_') turns "document_date_" into "document_date" and "part_number_" into "part_number". The inner underscores stay, because TrimEnd only strips from the end.

GetArea reads the four values through the DataRow indexer and casts each to int, just as the existing getters do. So a NULL edge still arrives as DBNull and still throws InvalidCastException, no earlier and no later than price_x1 would today. I keep that on purpose. Inventing a default for a missing edge would turn a data problem into a wrong crop. The row stays read-only. TemplateArea is a copy of the values, and changing it cannot write back.

GetAreas walks AreaNames in order and fills a Dictionary keyed with StringComparer.OrdinalIgnoreCase, so lookups in it behave like GetArea. That needs System.Collections.Generic, which the file does not import yet. If any edge in the row is NULL, the whole call throws, which matches asking for each area one at a time.

Here is an example. Take a row with price_x1 = 120, price_x2 = 150, price_y1 = 40 and price_y2 = 46. Today a caller writes four getter calls and subtracts by hand to get a size. With the new method, GetArea("price") and GetArea("PRICE_") both return X1 120, X2 150, Y1 40 and Y2 46, with Width 30 and Height 6. GetArea("shift_detail_line") throws ArgumentException, because no prefix "shift_detail_line_" exists. GetArea("price_x1") throws too, which keeps area names and column names clearly apart. For the same row, GetAreas() returns seven entries, one each for reference, document_date, ship_date, price, part_number, comment and quantity.

None of this changes what exists today. The constructor builds the same 32 columns in the same order. The indexer and NewRowFromBuilder stay as they are, and every getter keeps its name and behaviour, so code that holds a pdf_templateRow and reads its fields, or counts rows, keeps working. The comment on areaFields still holds, because the typed getters still need adding for a new prefix. GetArea and AreaNames pick up a new prefix by themselves. The header comment gains a sentence about reading areas whole. The comment on shift_detail_line gains a note that GetArea does not accept it.

A test should fill a row with known edge values and check several things. GetArea should return them for the bare name, the underscored name and a different-case name. Width and Height should be the signed differences. GetArea should throw ArgumentException for "id", "shift_detail_line" and "price_x1", and ArgumentNullException for null. AreaNames should hold seven names in column order with no trailing underscores, and changing the returned array should not affect a second call. GetAreas should hold seven entries that agree with the single-area calls, and a NULL edge should make both methods throw InvalidCastException.

@@ -3,9 +3,11 @@
  * description. It then adds four int edge columns for each of the seven area prefixes, and ends
  * with shift_detail_line. The typed row offers only getters, so rows must come already filled from
  * outside this class. The indexer and NewRowFromBuilder make sure every row reached through the
- * table is a pdf_templateRow.
+ * table is a pdf_templateRow. Each area can also be read whole, as a TemplateArea, through
+ * GetArea by its prefix, or all at once through GetAreas.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PDF2SQL.DataAccess
@@ -16,6 +18,30 @@
     /// </summary>
     public partial class pdf_template : DataSet
     {
+        /// <summary>
+        /// The four edges of one stored area, in millimetres, as its edge columns hold them.
+        /// Width and Height are plain differences, so they turn negative when the stored edges
+        /// lie the other way round.
+        /// </summary>
+        public struct TemplateArea
+        {
+            public readonly int X1;
+            public readonly int X2;
+            public readonly int Y1;
+            public readonly int Y2;
+
+            public TemplateArea(int x1, int x2, int y1, int y2)
+            {
+                X1 = x1;
+                X2 = x2;
+                Y1 = y1;
+                Y2 = y2;
+            }
+
+            public int Width { get { return X2 - X1; } }
+            public int Height { get { return Y2 - Y1; } }
+        }
+
         public partial class pdf_templateDataTable : TypedTableBase<pdf_templateRow>
         {
             /// <summary>
@@ -23,6 +49,44 @@
             /// "price_x1". A prefix added here also needs four matching getters in pdf_templateRow.
             /// </summary>
             static readonly string[] areaFields = { "reference_", "document_date_", "ship_date_", "price_", "part_number_", "comment_", "quantity_" };
+
+            /// <summary>
+            /// The area names in column order, without their trailing underscore, for example
+            /// "price" or "part_number". Each call returns a fresh copy.
+            /// </summary>
+            public static string[] AreaNames
+            {
+                get
+                {
+                    string[] names = new string[areaFields.Length];
+                    for (int i = 0; i < areaFields.Length; i++)
+                    {
+                        names[i] = areaFields[i].TrimEnd('_');
+                    }
+                    return names;
+                }
+            }
+
+            /// <summary>
+            /// Maps an area name, with or without its trailing underscore and in any case, to its
+            /// prefix as listed in areaFields. Returns null when the name matches no area.
+            /// </summary>
+            internal static string FindAreaPrefix(string name)
+            {
+                if (name == null)
+                {
+                    return null;
+                }
+                string prefix = name.EndsWith("_") ? name : name + "_";
+                foreach (string field in areaFields)
+                {
+                    if (string.Equals(field, prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return field;
+                    }
+                }
+                return null;
+            }
 
             public pdf_templateDataTable()
             {
@@ -72,6 +136,39 @@
         {
             internal pdf_templateRow(DataRowBuilder rb) : base(rb)
             {
+            }
+
+            /// <summary>
+            /// Reads the four edges of one area at once. The name is an area prefix with or without
+            /// its trailing underscore, in any case, for example "price" or "part_number_". Any
+            /// other name throws ArgumentException. A NULL edge throws InvalidCastException, as the
+            /// getters below do.
+            /// </summary>
+            public TemplateArea GetArea(string name)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException("name");
+                }
+                string prefix = pdf_templateDataTable.FindAreaPrefix(name);
+                if (prefix == null)
+                {
+                    throw new ArgumentException("Unknown template area: " + name, "name");
+                }
+                return new TemplateArea((int)this[prefix + "x1"], (int)this[prefix + "x2"], (int)this[prefix + "y1"], (int)this[prefix + "y2"]);
+            }
+
+            /// <summary>
+            /// Every area of the row, keyed case-insensitively by the names in AreaNames.
+            /// </summary>
+            public Dictionary<string, TemplateArea> GetAreas()
+            {
+                Dictionary<string, TemplateArea> areas = new Dictionary<string, TemplateArea>(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in pdf_templateDataTable.AreaNames)
+                {
+                    areas.Add(name, GetArea(name));
+                }
+                return areas;
             }
 
             /// <summary>
@@ -111,7 +208,8 @@
             public int quantity_y1 { get { return (int)this["quantity_y1"]; } }
             public int quantity_y2 { get { return (int)this["quantity_y2"]; } }
             /// <summary>
-            /// Unlike the area columns, this one is a single value that no prefix loop creates.
+            /// Unlike the area columns, this one is a single value that no prefix loop creates,
+            /// and GetArea does not accept it as a name.
             /// </summary>
             public int shift_detail_line { get { return (int)this["shift_detail_line"]; } }
         }
